The XML settings class repeats itself, and its branches are harder to follow than its job requires. The search for the Properties element is spelled out separately in loading and in saving, so the two could drift apart. Saving a setting writes the value in two different branches depending on whether the entry already exists. Reading a setting spells out the same null fallback twice. Please tidy this so each rule is stated once. Callers must notice nothing: same return values, same exceptions, same resulting XML, and the same handling of duplicate names and comments on load.

The class keeps two views of the same settings, an XML document and a dictionary, and both Init and set have to agree on which element holds the settings. Today that agreement exists only because both contain the same expression: take the elements named Properties, pick the first, cast it to XmlElement. If someone changes the rule in one place and forgets the other, loading reads from one element while saving writes to another, and nothing in the code would point that out. That is the duplication most worth removing, so the lookup moves into one private method, FindPropertiesElement, which both use.

The second repetition is inside set. When the name is found, the branch assigns InnerText on the first match; when it is not, the other branch creates an element, assigns InnerText on that, and appends it. The only real difference between the cases is whether an element has to be created. I want the code to say that: get hold of the element, create and append it if it is missing, then write the value once.

To do this I rely on the node list indexer returning null for an index past the end, which is documented behaviour for XmlNodeList. It is also what the Properties lookup already leans on when it takes item zero without checking a count. So the Count comparison can go, and a null check on the element decides whether to create one. The variable is typed as XmlNode because that is what the indexer returns, and an XmlElement from CreateElement assigns to it without a cast.

One ordering detail changes inside set: a new element is now appended before its text is assigned rather than after. CreateElement still runs before the append, so a name that is not valid XML still throws before the tree is touched, and the finished tree is the same by the time the document is written back. With a Properties element that has no Color child, set( "Color", "red" ) takes the else branch today and appends a Color element containing red; afterwards the lookup gives null, the element is created and appended, and then receives red. If Color already exists with blue, both forms replace blue with red in the first match and append nothing.

In get, the outer else and the inner else both return null, although TryGetValue already sets its out parameter to null for a missing string. I return early when the dictionary is absent, then call TryGetValue and return the value whatever the result. For a dictionary holding Color as red, get( "Color" ) gives red before and after, and get( "Size" ) gives null before and after. I avoid the indexer here because it throws on a missing key, and callers do depend on null: the database helper compares the result for the database path with null before going on.

The loading loop gets the same treatment on a smaller scale. It casts each node, continues when the cast yields null, and otherwise adds. A single positive condition around Add says the same in fewer steps, and the comment about skipping comments and other non-element nodes stays accurate. I considered filtering the child nodes with LINQ, but that brings in another import to save one condition.

What I deliberately leave alone in Init is the order of assignments. It is tempting to fill a local dictionary and publish it only once the loop finishes, but that would change what get returns after a duplicate name makes Add throw. At present the static dictionary is already in place and holds whatever was read before the duplicate, and an existing test expects both the ArgumentException and a readable first value. The lookup also stays ahead of the new dictionary's creation, so a document without a Properties element fails at the same point with the same exception.

I also keep the outer condition in set as it is. Turning it into an early return would shift the whole body, including the save and its explanatory comment, by one level, without removing any repeated rule. The new method returns null when there is no Properties element, and I note that in a comment instead of adding a check, because a new exception type there would be a visible change.

Tests should pin the behaviour and not the structure. Useful cases are updating an existing entry and checking that only one element of that name remains, adding a new entry and reloading the saved file to read it back, asking for an unknown name and getting null, and loading a Properties element that contains a comment between entries. The duplicate-name case should keep asserting both the exception and the value that survives it.

@@ -22,51 +22,43 @@
             // A null resolver keeps the loader from fetching external DTDs or entities.
             doc.XmlResolver = null;
             doc.Load( filePath );
-            var propertiesElement = ((XmlElement)doc.GetElementsByTagName( "Properties" )[0]);
+            var propertiesElement = FindPropertiesElement();
             parameters = new Dictionary<string, string>();
             // Children of the first Properties element become parameters. A duplicate name makes
             // Add throw, so Init aborts; comments and other non-element nodes are skipped.
             foreach( XmlNode node in propertiesElement.ChildNodes )
             {
                 XmlElement el = node as XmlElement;
-                if( el == null )
-                    continue;
-                parameters.Add( el.Name, el.InnerText );
+                if( el != null )
+                    parameters.Add( el.Name, el.InnerText );
             }
         }
 
         public static string get( string paramName )
         {
-            if( parameters != null )
-            {
-                string value;
-                if( parameters.TryGetValue( paramName, out value ) )
-                    return value;
-                else return null;
-            }
-            else return null;
+            if( parameters == null )
+                return null;
+            // TryGetValue leaves value null when the parameter is missing.
+            string value;
+            parameters.TryGetValue( paramName, out value );
+            return value;
         }
 
         public static bool set( string paramName, string paramValue )
         {
             if( parameters != null )
             {
-                XmlElement propertiesElement = ((XmlElement)doc.GetElementsByTagName( "Properties" )[0]);
+                XmlElement propertiesElement = FindPropertiesElement();
                 // GetElementsByTagName searches all descendants, not only direct children, and the
-                // first match is updated.
-                var nodes = propertiesElement.GetElementsByTagName( paramName );
-                // istnieje parametr
-                if( nodes.Count > 0 )
+                // first match is updated. The indexer gives null when there is no match.
+                XmlNode element = propertiesElement.GetElementsByTagName( paramName )[0];
+                // trzeba stworzyć nowy parametr
+                if( element == null )
                 {
-                    nodes[0].InnerText = paramValue;
+                    element = doc.CreateElement( paramName );
+                    propertiesElement.AppendChild( element );
                 }
-                // trzeba stworzyć nowy parametr
-                else
-                {
-                    XmlElement newElement = doc.CreateElement( paramName );
-                    newElement.InnerText = paramValue;
-                    propertiesElement.AppendChild( newElement );
-                }
+                element.InnerText = paramValue;
                 // The whole document is written back on every call; the dictionary is updated only
                 // after the save, and its indexer adds or replaces, so no duplicate-key error
                 // arises here.
@@ -76,5 +68,11 @@
             }
             else return false;
         }
+
+        // The first Properties element of the loaded document, or null when it has none.
+        private static XmlElement FindPropertiesElement()
+        {
+            return (XmlElement)doc.GetElementsByTagName( "Properties" )[0];
+        }
     }
 }
